Selecting and inspecting semantic parameter kinds takes too much hand-written bit work. Code that wants every kind about one subject must spell out each member, and selecting All silently leaves out the activity name. HasFlag answers true when asked about None, and the enum offers no simple way to list the individual kinds in a selection without meeting the obsolete aliases. Callers should be able to pick kinds by subject, pick truly everything, test a selection with None counting as nothing, and list each selected kind once. Existing names, numeric values and text output must stay as they are.

The enum is a plain set of bits, and everything a caller may want beyond a single bit is left to the caller. The comment on None already admits one trap: None is zero, so HasFlag(None) is always true, and the reader is told to write the mask test by hand. The comments on ActivityName and All admit another, that one kind lies outside All. These are warnings where the type could offer something usable, and that is the gap I want to close.

The second trap is the easier one to fall into. All covers bits 0 through 23, which is 0xFFFFFF, while ActivityName is 1 << 24. A caller who writes All and expects everything gets a value whose intersection with ActivityName is zero. Nothing fails, the activity name is simply not selected. The comment explains this to whoever reads it, but the name All does not suggest it.

The obvious repair would be to put ActivityName into All, and I reject it. All is a public constant, its comment states the exact number 16,777,215, and assemblies compiled against it carry that number inside them. Changing it would give callers a selection they did not ask for, and old and new binaries would disagree about what All means. Instead I leave All alone and provide a separate constant, Everything, defined as All combined with ActivityName.

The subject groups follow from the same thinking. The members fall naturally into families: the member, its parameters, the return value, the source location, timing, async calls, properties, activities, and the record itself with its status, message name and exception. I want each single-bit kind to sit in exactly one family, so that combining all nine gives the same value as Everything. That partition is a rule somebody can check, whereas overlapping groups would leave it unclear where a new kind belongs.

The first place one would think of for these groups is the enum itself, next to All. I decide against it because of how a flags enum turns into text. ActivityOutcome combined with ActivityName formats today as the two names separated by a comma. If the enum gained a member with that combined value, the same value would format as the group name. Enum.GetNames and Enum.GetValues would grow too, which matters to any code that builds a list from them.

So the groups live as constants in a static class beside the enum, SemanticParameterKindGroups, in the same namespace. They are still compile-time constants, so they work in attribute arguments, case labels and default parameter values. The enum keeps its member list, its numbers and its formatting. The price is a second type to discover, which is why the enum's own documentation gets a remark pointing at it.

For testing a selection I want two questions answered separately, because a group makes them differ. ContainsAny asks whether at least one of the given kinds is selected, and ContainsAll asks whether every one of them is. With a single bit the answers coincide, and the mask test in the None comment serves for both. With a group they do not, and a caller who uses the mask test for the second question gets a wrong yes.

A worked example shows the split. The activity group is 0x800000 combined with 0x1000000, which is 0x1800000. Intersected with All it leaves 0x800000, because only ActivityOutcome is inside All. ContainsAny therefore returns true and ContainsAll returns false, which is exactly the truth about All. Against Everything, whose value is 0x1FFFFFF or 33,554,431, the intersection is the whole group and both return true.

None needs a deliberate decision. Under the present lines All.HasFlag(None) is true, since zero masked with anything equals zero. ContainsAny gives false for it without special treatment, because the intersection is zero. ContainsAll would repeat the HasFlag answer if I compared the intersection with the argument alone, so it first requires the argument to differ from None. Mathematically the empty set is contained in every set, but here None means that nothing was asked for, and the documentation of the method says so.

Listing the kinds in a selection is the third need. Going through Enum.GetValues is awkward with this enum: it returns None and All as well, and because the obsolete names share bits with their replacements, some values come back twice. GetSingleKinds works from the bits instead, taking the lowest set bit, returning it and clearing it until nothing remains. Each selected kind appears once, in ascending order, and the aliases never come into play because only the value matters.

For the activity group the loop first yields 0x800000, which is ActivityOutcome, and then 0x1000000, which is ActivityName, and stops. For All it yields 24 kinds, for Everything 25, and for None an empty sequence. I mask the input with Everything before the loop starts. A cast integer may carry bits that no member owns, and returning those as kinds would be misleading. The mask also clears the sign bit, so the negation and the subtraction in the loop cannot overflow even in a checked build.

GetSingleKinds is an iterator, so it runs lazily and allocates an enumerator on every use. That suits configuration, validation and diagnostics. Code that runs for each record should keep to the two tests, which are plain integer operations. I do not cache the sequences, because a selection can be any combination of 25 bits and the loop runs only once per selected kind. The return type needs System.Collections.Generic, so that namespace is imported.

Some comments have to move along with this. The advice on None should name the new test while keeping the mask form, which remains correct. ActivityName should point at the constant that includes it. The comment on All says that a new member must be added there, which would no longer be the whole duty: a new kind also belongs in its subject group, and if it is kept out of All it must be added to Everything as well, or GetSingleKinds would skip it.

A test should pin the partition first: the nine groups combined equal Everything, and no two of them intersect. It should hold All at 0xFFFFFF and check that Everything adds only ActivityName. For the methods I would cover None as the argument of both tests, the activity group against All, and a listing of Everything with 25 distinct values. One more case passes a value with bit 25 set and expects that bit to be ignored. Finally, the text of the combined activity value should still be the two member names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -7,11 +8,16 @@
 	/// <summary>
 	/// Enumerates semantic parameter kinds.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="SemanticParameterKindGroups"/> provides the kinds grouped by subject, and the
+	/// methods that test a selection and list the kinds in it.
+	/// </remarks>
 	[Flags]
 	public enum SemanticParameterKind
 	{
 		/// <summary>
-		/// None is zero, so HasFlag(None) is always true. Test bits with (value &amp; flag) != 0
+		/// None is zero, so HasFlag(None) is always true. Test bits with
+		/// <see cref="SemanticParameterKindGroups.ContainsAny"/> or (value &amp; flag) != 0
 		/// instead. Each real member owns exactly one bit. The obsolete names reuse their
 		/// replacements' bits, so both names test the same bit.
 		/// </summary>
@@ -174,13 +180,15 @@
 
         /// <summary>
         /// This is bit 24, and it is not part of All, so selecting All leaves it out. Add it
-        /// explicitly when it is needed.
+        /// explicitly, or select <see cref="SemanticParameterKindGroups.Everything"/>, when it is needed.
         /// </summary>
         ActivityName = 1 << 24,
 
         /// <summary>
         /// All sets exactly bits 0 through 23: 0xFFFFFF = 16,777,215. The aliases need no listing
-        /// because they share bits. A new member must be added here to be included. The type is
+        /// because they share bits. A new member must be added here to be included, and to its
+        /// group in <see cref="SemanticParameterKindGroups"/>. A member kept out of All must also
+        /// be added to <see cref="SemanticParameterKindGroups.Everything"/>. The type is
         /// int, so bits up to 30 remain usable before the sign bit.
         /// </summary>
         All = MemberName | TypeName | This | Exception | ParameterType | ParameterValue | ReturnValue
@@ -188,4 +196,98 @@
               | SourceLine | ExecutionTime | AwaitedContextId | AwaitedType | AwaitedMethod
               | AsyncCallId | ExecutionTimeThreshold | PropertyName | PropertyValue | MessageName | ActivityOutcome
     }
+
+    /// <summary>
+    /// Groups the kinds of <see cref="SemanticParameterKind"/> by subject, and tests and lists selections of kinds.
+    /// </summary>
+    /// <remarks>
+    /// Each single-bit kind belongs to exactly one subject group. The groups are not enum members, because
+    /// that would change the text and the member list of <see cref="SemanticParameterKind"/>.
+    /// </remarks>
+    public static class SemanticParameterKindGroups
+    {
+        /// <summary>
+        /// The kinds that describe the record itself: its status, message name and exception.
+        /// </summary>
+        public const SemanticParameterKind Record = SemanticParameterKind.RecordStatus | SemanticParameterKind.MessageName | SemanticParameterKind.Exception;
+
+        /// <summary>
+        /// The kinds that identify the member and the instance.
+        /// </summary>
+        public const SemanticParameterKind Member = SemanticParameterKind.MemberName | SemanticParameterKind.TypeName | SemanticParameterKind.This;
+
+        /// <summary>
+        /// The kinds that describe parameters, including custom ones.
+        /// </summary>
+        public const SemanticParameterKind Parameter = SemanticParameterKind.ParameterType | SemanticParameterKind.ParameterName
+                                                       | SemanticParameterKind.ParameterValue | SemanticParameterKind.CustomParameterValue;
+
+        /// <summary>
+        /// The kinds that describe the return value and its items.
+        /// </summary>
+        public const SemanticParameterKind Return = SemanticParameterKind.ReturnItemName | SemanticParameterKind.ReturnValue | SemanticParameterKind.ReturnItemValue;
+
+        /// <summary>
+        /// The kinds that describe the source location.
+        /// </summary>
+        public const SemanticParameterKind Source = SemanticParameterKind.SourceFile | SemanticParameterKind.SourceLine;
+
+        /// <summary>
+        /// The kinds that describe the execution time and its threshold.
+        /// </summary>
+        public const SemanticParameterKind Timing = SemanticParameterKind.ExecutionTime | SemanticParameterKind.ExecutionTimeThreshold;
+
+        /// <summary>
+        /// The kinds that describe async calls and what they await.
+        /// </summary>
+        public const SemanticParameterKind Async = SemanticParameterKind.AwaitedContextId | SemanticParameterKind.AwaitedType
+                                                   | SemanticParameterKind.AwaitedMethod | SemanticParameterKind.AsyncCallId;
+
+        /// <summary>
+        /// The kinds that describe properties.
+        /// </summary>
+        public const SemanticParameterKind Property = SemanticParameterKind.PropertyName | SemanticParameterKind.PropertyValue;
+
+        /// <summary>
+        /// The kinds that describe activities. Only the outcome is part of <see cref="SemanticParameterKind.All"/>.
+        /// </summary>
+        public const SemanticParameterKind Activity = SemanticParameterKind.ActivityOutcome | SemanticParameterKind.ActivityName;
+
+        /// <summary>
+        /// Every kind, including those that <see cref="SemanticParameterKind.All"/> leaves out.
+        /// </summary>
+        public const SemanticParameterKind Everything = SemanticParameterKind.All | SemanticParameterKind.ActivityName;
+
+        /// <summary>
+        /// Determines whether a selection contains at least one of the tested kinds. The result is false for None.
+        /// </summary>
+        public static bool ContainsAny( this SemanticParameterKind kinds, SemanticParameterKind tested )
+        {
+            return (kinds & tested) != SemanticParameterKind.None;
+        }
+
+        /// <summary>
+        /// Determines whether a selection contains all of the tested kinds. The result is false for None.
+        /// </summary>
+        public static bool ContainsAll( this SemanticParameterKind kinds, SemanticParameterKind tested )
+        {
+            return tested != SemanticParameterKind.None && (kinds & tested) == tested;
+        }
+
+        /// <summary>
+        /// Lists each single-bit kind of a selection once, in ascending order. Bits that no kind owns are ignored.
+        /// </summary>
+        public static IEnumerable<SemanticParameterKind> GetSingleKinds( this SemanticParameterKind kinds )
+        {
+            int remaining = (int) (kinds & Everything);
+
+            while ( remaining != 0 )
+            {
+                yield return (SemanticParameterKind) (remaining & -remaining);
+
+                // Clear the lowest set bit.
+                remaining &= remaining - 1;
+            }
+        }
+    }
 }
